LengthRef models a chain of references such as "page2.column1.left", but one reference cannot be derived from another. Code that holds a reference to a page and wants a column on it, a neighbour of it, or the same element in another dimension must rebuild the whole chain as an array. Let callers extend a reference, join two, step back by one, or change the dimension, always leaving the original untouched. Redundant "self" steps should not pile up in the results. Single numbered or named references should be constructible directly, and page, previous and next should be ready-made starting points like parent and self.

LengthRef describes itself as a chain of references plus a referenced dimension, and its own examples include "page2.column1". The type is therefore about paths, yet it offers nothing for working with paths. The constructor I am looking at takes one ReferenceEnum and a dimension and wraps the source in a UnitRefElem, which covers "parent.width" and stops there. A second step, or even a single step with a number, sends the caller to UnitRefElem directly.

The awkwardness grows when the code already holds a reference. Suppose a caller has one for page 2 and needs the left edge of its first column. It has to read Elements, allocate an array one longer, copy the steps, put a column step at the end and construct again with DimensionEnum.Left. None of that is hard, but each caller has to get the copy right, and the tempting shortcut of writing into the existing array would damage the reference it started from. With a shared instance such as Predefined.Parent, that damage would reach every user of it.

So I want derivation to live on the type. The operations that fall out of the path model are few: go on by some steps, go on by another whole reference, go back one step, and keep the element while asking for another dimension. Each returns a reference and leaves the receiver alone. I call them Append, RemoveLast and WithDimension, because those names say what happens to the chain.

One alternative is a separate mutable builder. I reject it because a LengthRef already is the value being built, and a second type would only hold the same steps and dimension again. Another is to compose text and parse it. That spends work on formatting and reading, and it would make an object name subject to whatever the parser takes as a keyword, so I prefer to work on the steps themselves.

The question that needs real thought is Self. Self means the element we are already at, so as a step it leads nowhere. If I naively joined chains, Predefined.Self followed by a Parent step would give "self.parent", which differs from Predefined.Parent both as text and under step-by-step comparison, although both mean the same element. The parsing code also builds a lone Self step in one case, probably when the text gives only a dimension, so a reference of that shape is a likely operand for joining.

I therefore leave Self steps out whenever a reference is derived, and put a single Self back only when nothing else remains. Joining "page2.column1" with "self.left" then gives "page2.column1.left" and not "page2.column1.self.left". It also means derived chains never ask the resolving code to handle Self in the middle of a path, which it may well do, but which I would have to check. References made through the constructors keep the steps they are given, so this rule reaches only results of the new methods.

The dimension needs a rule as well. It belongs to the end of the chain, not to any one step, so appending steps keeps the receiver's dimension: "parent.width" extended by Prev is "parent.prev.width". When the thing appended is itself a LengthRef, its dimension wins, because it says what is wanted of the element it ends at. That holds for DimensionEnum.Default too. Treating Default as a signal to fall back to the receiver's dimension would make the result depend on which value happened to be passed, and WithDimension is there for anyone who wants something else.

Going back one step has an edge at the short end. RemoveLast on "page2.column1.left" gives "page2.left". On "parent.width" no step is left, so the result is "self.width", which is the honest reading: one step back from the parent is where the path began. On a Self reference it stays Self. I prefer that to throwing, since the chain still has a meaning at that point. The Self rule applies first, so the step removed is always one that actually leads somewhere.

Take two inputs with values. For the first column of page 2, the present constructor accepts only a ReferenceEnum and a dimension, so the number 2 has no place there and the caller assembles the steps by hand. With the new members, new LengthRef(ReferenceEnum.Page, 2, DimensionEnum.Default).Append(ReferenceEnum.Column, 1).WithDimension(DimensionEnum.Left) holds the steps Page 2 and Column 1 with Left, written "page2.column1.left". For the second, Predefined.Self.Append(ReferenceEnum.Parent).WithDimension(DimensionEnum.Width) drops Self, keeps Parent and ends as Predefined.ParentWidth itself.

That last result is the same instance and not just an equal one, because the comment on Predefined.Values says equal new references reuse the predefined instances. I follow that in the private Create method, which goes through Values before it constructs anything. The cost is a short scan over a small array. The consequence is that a derived reference may be shared, so I say on Elements that the array is not to be changed and that Append is the way to a longer chain.

The constructors deserve the matching shortcuts. The layout code already wraps a PageIndex step with a number just to ask for its left edge, and a source, number and dimension constructor expresses that directly. A name and dimension constructor does the same for named objects. The only overload trouble I can think of is a literal null as the first argument, which becomes ambiguous between a string and an array. A reference without a chain is of no use to anyone, so I accept that.

Predefined has Parent and Self without a dimension, but for the page only PageWidth and PageHeight. Now that references can be extended, the dimensionless ones become natural starting points, so Page, Prev and Next join them. I put the three at the end of s_values to leave the order of the present eight alone. The parser compares against predefined references before it constructs one, so plain "page", "prev" or "next" will probably come back as a shared instance. It is equal to what was built before, so only a reference comparison could tell.

A reference with several steps still does not check that the steps make sense together. A column step after a name is accepted just as it would be in a hand-built array, because only resolution knows what the name stands for. I also leave null arguments unguarded: appending a null array or a null reference fails at once with a NullReferenceException, which is enough for a programming mistake. No new instance fields are needed, so the serialized shape of the class stays the same.

Tests should pin the text and steps of "page2.column1.left" built by appending, that the receiver's Elements and Dimension are unchanged afterwards, and that a joined reference takes the second one's dimension, Default included. They should cover Self at the start, in the middle and as the only step, RemoveLast on one step and on Self, and that Self extended by Parent with Width is the same instance as Predefined.ParentWidth. A last check compares each new constructor with its UnitRefElem counterpart.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Length that refers to a dimension of another element: a chain of references
 	/// ("parent", "prev", "page2.column1", a name ...) and the referenced dimension.
+	/// Append, RemoveLast and WithDimension derive further references from an existing one,
+	/// which itself never changes.
 	/// </summary>
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -44,7 +46,25 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the LengthRef class with a single numbered reference,
+		/// e.g. a page or a column.
+		/// </summary>
+		public LengthRef(ReferenceEnum source, int sourceNo, DimensionEnum dimension)
+			: this(new UnitRefElem(source, sourceNo), dimension)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the LengthRef class with a single reference to a named object.
+		/// </summary>
+		public LengthRef(string sourceName, DimensionEnum dimension)
+			: this(new UnitRefElem(sourceName), dimension)
+		{
+		}
+
+		/// <summary>
 		/// Gets the chain of references, from the first step to the last.
+		/// The array must not be changed, the reference may be shared; use Append to get a longer chain.
 		/// </summary>
 		public UnitRefElem[] Elements
 		{
@@ -57,6 +77,100 @@
 		public DimensionEnum Dimension
 		{
 			get { return _dimension; }
+		}
+
+		/// <summary>
+		/// Gets a reference that goes on from the end of this chain with the given steps.
+		/// The dimension is kept. Self steps lead nowhere and are left out of the result,
+		/// unless no other step remains.
+		/// </summary>
+		public LengthRef Append(params UnitRefElem[] elements)
+		{
+			List<UnitRefElem> steps = GetSteps();
+			AddSteps(steps, elements);
+			return Create(steps, _dimension);
+		}
+
+		/// <summary>
+		/// Gets a reference that goes on from the end of this chain with one more step.
+		/// </summary>
+		public LengthRef Append(ReferenceEnum source)
+		{
+			return Append(new UnitRefElem(source));
+		}
+
+		/// <summary>
+		/// Gets a reference that goes on from the end of this chain with one more numbered step.
+		/// </summary>
+		public LengthRef Append(ReferenceEnum source, int sourceNo)
+		{
+			return Append(new UnitRefElem(source, sourceNo));
+		}
+
+		/// <summary>
+		/// Gets a reference that goes on from the end of this chain to a named object.
+		/// </summary>
+		public LengthRef Append(string sourceName)
+		{
+			return Append(new UnitRefElem(sourceName));
+		}
+
+		/// <summary>
+		/// Gets a reference that follows this chain and then the chain of the other reference.
+		/// The dimension is that of the other reference, as it describes the end of the joined chain.
+		/// </summary>
+		public LengthRef Append(LengthRef other)
+		{
+			List<UnitRefElem> steps = GetSteps();
+			AddSteps(steps, other._elements);
+			return Create(steps, other._dimension);
+		}
+
+		/// <summary>
+		/// Gets a reference that stops one step earlier, with the same dimension.
+		/// One step back from a single step is Self.
+		/// </summary>
+		public LengthRef RemoveLast()
+		{
+			List<UnitRefElem> steps = GetSteps();
+			if (steps.Count > 0)
+				steps.RemoveAt(steps.Count - 1);
+			return Create(steps, _dimension);
+		}
+
+		/// <summary>
+		/// Gets a reference to another dimension of the same element.
+		/// </summary>
+		public LengthRef WithDimension(DimensionEnum dimension)
+		{
+			return Create(GetSteps(), dimension);
+		}
+
+		// The steps of this chain that lead to another element, in a new list.
+		private List<UnitRefElem> GetSteps()
+		{
+			List<UnitRefElem> steps = new List<UnitRefElem>(_elements.Length + 1);
+			AddSteps(steps, _elements);
+			return steps;
+		}
+
+		private static void AddSteps(List<UnitRefElem> steps, UnitRefElem[] elements)
+		{
+			foreach (UnitRefElem e in elements)
+				if (e.Source != ReferenceEnum.Self)
+					steps.Add(e);
+		}
+
+		// Makes the derived reference, or takes the predefined one that equals it.
+		private static LengthRef Create(List<UnitRefElem> steps, DimensionEnum dimension)
+		{
+			if (steps.Count == 0)
+				steps.Add(new UnitRefElem(ReferenceEnum.Self));
+			UnitRefElem[] elements = steps.ToArray();
+			foreach (LengthRef predefined in Predefined.Values)
+				if (predefined.Equals(elements, dimension))
+					return predefined;
+			return new LengthRef(elements, dimension);
 		}
 
 		/// <summary>
@@ -107,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// One step of a reference chain.
+		/// One step of a reference chain. It starts at the element the steps before it lead to;
+		/// a Self step stays at that element.
 		/// </summary>
 		[Serializable()]
 		public struct UnitRefElem
@@ -184,6 +299,9 @@
 		{
 			public static readonly LengthRef Parent = new LengthRef(ReferenceEnum.Parent, DimensionEnum.Default);
 			public static readonly LengthRef Self = new LengthRef(ReferenceEnum.Self, DimensionEnum.Default);
+			public static readonly LengthRef Page = new LengthRef(ReferenceEnum.Page, DimensionEnum.Default);
+			public static readonly LengthRef Prev = new LengthRef(ReferenceEnum.Prev, DimensionEnum.Default);
+			public static readonly LengthRef Next = new LengthRef(ReferenceEnum.Next, DimensionEnum.Default);
 			public static readonly LengthRef ParentWidth = new LengthRef(ReferenceEnum.Parent, DimensionEnum.Width);
 			public static readonly LengthRef ParentHeight = new LengthRef(ReferenceEnum.Parent, DimensionEnum.Height);
 			public static readonly LengthRef SelfWidth = new LengthRef(ReferenceEnum.Self, DimensionEnum.Width);
@@ -191,7 +309,7 @@
 			public static readonly LengthRef PageWidth = new LengthRef(ReferenceEnum.Page, DimensionEnum.Width);
 			public static readonly LengthRef PageHeight = new LengthRef(ReferenceEnum.Page, DimensionEnum.Height);
 
-			private static readonly LengthRef[] s_values = { Parent, Self, ParentWidth, ParentHeight, SelfWidth, SelfHeight, PageWidth, PageHeight };
+			private static readonly LengthRef[] s_values = { Parent, Self, ParentWidth, ParentHeight, SelfWidth, SelfHeight, PageWidth, PageHeight, Page, Prev, Next };
 
 			/// <summary>All predefined references; equal new references reuse these instances.</summary>
 			public static IEnumerable<LengthRef> Values
